When sending a card order, a consign call that throws can still have reached the platform, so the buyer may already hold the card number and password. Today, if the retry also throws or comes back false, that card goes back to 待用 and a later order can send the same card to a second buyer. A card whose delivery is uncertain must stay 已使用, and the failure message should tell the shop owner to check that order by hand. A plain refusal with no exception should keep releasing the card with today's message.

The card is marked 已使用 through SaveCardListCallBack before the order is consigned, which is the right order of events: it is reserved while the message goes out. The trouble is in what happens afterwards. The sending code reduces everything that can happen to a single bResult, and the branch under !bResult treats every false the same way: it writes the card back as 待用 and sets a message about cards not being configured or having run out.

That single flag hides two different situations. When Consign returns false with no exception, the platform has answered and the answer is no, so the card details have presumably gone nowhere and releasing the card is sensible. When Consign throws, there is no answer at all. A timeout while waiting for the reply is the obvious case: the request, with the card number and password in its text, may have been accepted in full. The present code retries once, and if the retry throws too it sets bResult to false and the card becomes available again.

Take a card with account A1001 and password P7, and an order 555. The first Consign reaches the platform and then times out, and the second times out as well. Under the present lines bResult is false, SaveCardListCallBack receives A1001 and P7 with 待用, and the next order for that category can be given the same card. Two buyers then hold one password, and whoever redeems second has paid for nothing. The owner, meanwhile, reads that cards may be used up, which points entirely the wrong way.

There is a quieter variant that matters just as much. The first call throws after the platform accepted it, and the retry returns false, quite possibly because the order is already consigned. The present code assigns that false to bResult and releases the card, though this false says nothing reliable about the first request. So the rule cannot be "unknown if the second call throws". It has to be that once any call has thrown, only a true from the retry settles the matter.

I therefore want the sending step to report two things: whether the consign is confirmed, and, if it is not, whether the outcome is unknown. A small private method, doConsignCard, fits that well. It takes the message, returns the confirmed result and hands back bUnknown as an out parameter. The nested try blocks leave doSendCardAndPWOrder, and so does the local string s, which took the exception message and did nothing with it.

Inside that method the first attempt returns directly when it gets an answer, with bUnknown false, so a plain true or a plain false behaves as it does now. If it throws, bUnknown becomes true and the retry goes out with the same arguments. The retry sets bUnknown to the negation of its own result, and if it throws the flag simply stays true. Returning !bUnknown at the end then covers all three retry outcomes without another variable.

I considered dropping the retry, since sending twice looks like part of the hazard. It is not: both attempts carry the same card for the same order, so a repeat cannot hand the card to anyone else, and it often turns an uncertain result into a confirmed one. Removing it would only leave more orders in doubt. Asking the platform for the order's state after an exception would be more precise, but I would have to confirm that the API wrapper offers such a call, and that query could fail for the same network reason.

In the failure branch the two cases now part. With bUnknown set, SaveCardListCallBack is not called, so the card keeps the 已使用 it was given before sending, and FsMsg says the result is unknown and names the card number and the order to check. Otherwise the card returns to 待用 with exactly the same arguments and the same text as before. I leave the password out of the new message, because the card number and the order identify the case well enough.

The rest of the reporting stays put. Both cases still set bResult to false and still invoke doConsignForAutoSendCardAndPasswordCallback with a status of 0, so the receiving side sees a failure just as it does now, only with a different FsMsg when the outcome is uncertain. I do not want to invent a new status number, since whatever consumes it probably knows only the existing ones. The order monitor constructs this class, and the constructor is untouched, so nothing there needs to follow.

The change has a cost. If the connection fails before anything leaves the machine, both calls throw and an unsent card stays marked as used until the owner puts it back. From inside this code that case looks identical to a lost reply, so one side has to be chosen. A card held back can be recovered by checking the order; a card sent to two buyers cannot. For A1001 and order 555, the new lines leave the card at 已使用 and the message names both values.

One thing still has to be checked outside this code: whether the monitor picks up the same order again after a failure. If it does, a further pass would take a different card for an order that may already have been fulfilled. That risk exists today as well, and it belongs to whoever decides which orders are processed, so I do not try to solve it here.

Tests should drive the sending with a stand-in for the API and record the calls to SaveCardListCallBack. False at once must give a 待用 call and the old message. Throw then true must count as success with no 待用 call. Throw then throw, and throw then false, must both give no 待用 call, a failure callback with status 0, and a message holding the card number and order. The throw-then-false case deserves its own test, because a later simplification would most easily break it. The comments that say any failed consign releases the card also need to match the new rule.

@@ -4,8 +4,9 @@
  * title, and isRightType picks a card category whose keyword also appears there.
  * doSendCardAndPWOrder takes one available card of that category under a static lock and marks it
  * used. It then consigns the order with a message holding the card details, retrying once if the
- * call throws. The result goes to the trade order entity and to one of two callbacks, and a failed
- * consign puts the card back as available.
+ * call throws. The result goes to the trade order entity and to one of two callbacks. A consign
+ * that is refused puts the card back as available; one that threw and was not confirmed by the
+ * retry leaves the card marked used, because the buyer may already hold it.
  */
 #region
 using System;
@@ -266,7 +267,8 @@
                     FsCardPassword = oData.Rows[0]["CardPass"].ToString();
                     FsAccount = oData.Rows[0]["Account"].ToString();
                     // Marks the card 已使用 before the consign call, so the card stays reserved while
-                    // sending; doSendCardAndPWOrder sets it back to 待用 if the consign fails.
+                    // sending; doSendCardAndPWOrder sets it back to 待用 only if the consign is
+                    // refused without any call having thrown.
                     SaveCardListCallBack(FsAccount, FsCardPassword,FsExportTime,"已使用", FsAutoSendCardType, FoUserEntity.EMailADAccount);
                     return true;
                 }
@@ -285,6 +287,7 @@
             bool bResult = false;
             string sTemp = "";
             int iConsignWay = 0;
+            bool bUnknown = false;
 
             // The remarks are set whether or not a card was found, so on a miss they receive the
             // blank values.
@@ -298,27 +301,9 @@
                 doMessageBeep(FoMonitorSettingEntity);
                 sTemp = string.Format("云帆自动卡密发送 卡号:{0} 密码：{1}", FsAccount,FsCardPassword);
 
-                // An exception from the first Consign triggers exactly one retry with the same
-                // arguments, and a second exception yields false; a plain false return is not
-                // retried.
-                try
-                {
-                    bResult = _oPaiPaiForAPI.Consign(FoOrderInfo.OrderID, FoOrderInfo.SellerID, null,
-                                            sTemp);
-                }
-                catch
-                {
-                    try
-                    {
-                        bResult = _oPaiPaiForAPI.Consign(FoOrderInfo.OrderID, FoOrderInfo.SellerID, null,
-                                                sTemp);
-                    }
-                    catch (Exception e)
-                    {
-                        string s = e.Message.ToString();
-                        bResult = false;
-                    }
-                }
+                // bUnknown separates a refusal by the platform from a call that threw and may
+                // have delivered the card all the same.
+                bResult = doConsignCard(sTemp, out bUnknown);
                 // These fields and doTradeOrderEntity are applied before the outcome branch, so
                 // the trade order entity gets the card details on both success and failure.
                 FoTradeOrderEntity.FsToAccount = FsAccount;
@@ -326,11 +311,21 @@
                 doTradeOrderEntity();
                 if (!bResult)
                 {
-                    // Returns the card to 待用 so a later order can take it, then reports the
-                    // failure with a status of 0; FoUserEntity.ID.Value throws if the user ID is
-                    // unset.
-                    SaveCardListCallBack(FsAccount, FsCardPassword, FsExportTime, "待用",FsAutoSendCardType, FoUserEntity.EMailADAccount);
-                    FsMsg = "失败！有可能是您没有设置可用自动发货的上密或卡密已用完";
+                    if (bUnknown)
+                    {
+                        // The buyer may already hold this card, so it stays 已使用 and the owner
+                        // is asked to check the order.
+                        FsMsg = string.Format("发货结果未知！卡号:{0} 可能已发给买家，不再退回待用，请人工核对定单({1})", FsAccount, FoOrderInfo.OrderID);
+                    }
+                    else
+                    {
+                        // The platform refused the consign; returns the card to 待用 so a later
+                        // order can take it.
+                        SaveCardListCallBack(FsAccount, FsCardPassword, FsExportTime, "待用",FsAutoSendCardType, FoUserEntity.EMailADAccount);
+                        FsMsg = "失败！有可能是您没有设置可用自动发货的上密或卡密已用完";
+                    }
+                    // Both cases are reported as a failure with a status of 0;
+                    // FoUserEntity.ID.Value throws if the user ID is unset.
                     bResult = false;
                     doConsignForAutoSendCardAndPasswordCallback(FoUserEntity.ID.Value.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FiShopTypeID.ToString(),
                     FsTradePassword, 0, FoTradeOrderEntity, iConsignWay,FsMsg);
@@ -350,6 +345,35 @@
         }
 
         /// <summary>
+        /// 发货，并区分平台拒绝与结果未知
+        /// </summary>
+        private bool doConsignCard(string sMessage, out bool bUnknown)
+        {
+            bUnknown = false;
+            try
+            {
+                // An answer without an exception is final; a plain false is not retried.
+                return _oPaiPaiForAPI.Consign(FoOrderInfo.OrderID, FoOrderInfo.SellerID, null, sMessage);
+            }
+            catch
+            {
+                // The request may have reached the platform before the call threw.
+                bUnknown = true;
+            }
+            try
+            {
+                // One retry with the same arguments. Only true settles the outcome, because false
+                // may just mean that the first request already consigned the order.
+                bUnknown = !_oPaiPaiForAPI.Consign(FoOrderInfo.OrderID, FoOrderInfo.SellerID, null, sMessage);
+            }
+            catch
+            {
+                // Still no answer, so bUnknown stays true.
+            }
+            return !bUnknown;
+        }
+
+        /// <summary>
         /// 是否设置了卡密分类
         /// </summary>
         public bool isRightType()
